The banner factory only works with templates whose children are named exactly "Pagination" and "ThumbView" and sit directly under the root. A template that names them differently, or nests them under a layout object, cannot be mounted. The factory fails with a bare NullReferenceException. The only fix today is to rename or flatten the prefab. Callers should be able to say which children hold the pagination and thumbnail views, including nested paths. The container-created factory, the parameterless construction and all current behaviour must stay exactly as they are.

Today `Mount` looks up its two children with literal strings. It calls `controlTemplate.transform.Find("Pagination")` and `Find("ThumbView")` and dereferences `.gameObject` straight away. The existing comment says this already: a template without either child throws a NullReferenceException before anything is mounted. The names are part of the factory's contract, but nothing in the class states them or lets a caller change them. A banner prefab built by another team, or one where the pagination strip sits under an intermediate layout object, simply cannot be used with this factory.

What I want is a second way to build the factory that takes the two child names, while the existing parameterless construction keeps today's names. Mount then uses whatever names the instance holds. `Transform.Find` already accepts slash-separated paths relative to the transform. So once the names are configurable, nested layouts such as "Body/Pagination" work with no further lookup code.

I could add extra parameters to `Mount` itself, but `Mount(GameObject)` is the `IControlFactory` signature. It is also how this factory is probably called from a parent factory's own mount step, the same way this class calls the pagination and thumbview factories. Changing that interface would ripple through every control. Holding the names on the instance keeps the interface intact and puts the choice with whoever creates the factory.

So the class gains a constructor region. It has two public constants holding the default names, private readonly fields for the names in use, and a parameterless constructor that chains to a two-argument constructor with the defaults. It also gets read-only properties exposing the names, so code that holds a factory can check what it expects. The defaults are the same literals `Mount` uses today, so `new BannerFactory()` behaves exactly as before. The tests rely on that: `Mount(null)` still throws ArgumentNullException, and mounting a bare `new GameObject("Banner")` still throws NullReferenceException, because `Find` still returns null for the missing "Pagination" child.

Registration through the container should be unaffected. The class stays marked with `[Register(typeof(IControlFactory), "BannerControl")]`. Autofac picks the constructor with the most parameters it can satisfy, and it cannot resolve two plain strings. So the container-built factory probably still comes from the parameterless constructor with the default names, and the test that resolves the keyed factory and checks its type keeps passing. That is worth confirming once against how `Register` wires the type, but nothing here requires the container to supply names.

The new constructor has to guard its inputs. A null name would make `Find` throw ArgumentNullException deep inside `Mount`, long after the bad value was supplied. An empty name is worse: `Find("")` returns the template's own transform. The factory would then hand the banner root to the pagination factory as if it were the pagination child, and that is silently wrong. So null gets ArgumentNullException and an empty string gets ArgumentException, each naming the offending parameter, at construction time. Whitespace-only names I leave alone, since they are legal GameObject names.

Two examples. Take a template whose children are "Pagination" and "ThumbView" directly under the root. Today it mounts both; with a default-constructed factory it mounts both in the same way. Take a template whose children are "Body/Pager" and "Body/Thumbs". Today `Find("Pagination")` returns null and `Mount` throws NullReferenceException. With `new BannerFactory("Body/Pager", "Body/Thumbs")`, `Find` resolves both paths and the two keyed child factories each mount their node. With `new BannerFactory("", "ThumbView")`, construction fails with ArgumentException for `paginationName` instead of mounting the root as pagination.

Two comments need updating. The file header says Mount mounts "the Pagination and ThumbView children", which is now only the default. The comment above the lookups must still describe the NullReferenceException for a missing child, which is unchanged, and should also mention that the names default to those two literals and may be paths. The trailing `//指视图` markers stay on the lookup lines as they are. `Create` keeps building the template with `BannerCreator` and mounting it with the instance's names. The keyed factory lookups, the NotFoundComponentException paths and the `as` casts onto `BannerControl` are untouched.

Tests should pin down four things. The parameterless factory reports "Pagination" and "ThumbView" through its properties. Null and empty names are rejected with the right exception types and parameter names. A template with differently named children still throws NullReferenceException under the default factory. And a factory built with custom names finds those children, including a nested path, before handing them to the child factories.

@@ -1,8 +1,9 @@
 /*
  * Builds a banner control from a template GameObject. Create gets a template from BannerCreator
- * and hands it to Mount. Mount mounts the Pagination and ThumbView children through the factories
- * registered under those keys in the Autofac container. It then adds a BannerControl to the root
- * and stores the two child controls on it.
+ * and hands it to Mount. Mount mounts the pagination and thumbview children (named "Pagination"
+ * and "ThumbView" by default, or the names or paths given to the constructor) through the
+ * factories registered under the PaginationControl and ThumbviewControl keys in the Autofac
+ * container. It then adds a BannerControl to the root and stores the two child controls on it.
  */
 using Autofac;
 using Common._3dpControl;
@@ -17,6 +18,54 @@
 	[Register(typeof(IControlFactory), "BannerControl")]
 	public class BannerFactory : IControlFactory
 	{
+		#region Constructor
+
+		public const string DefaultPaginationName = "Pagination";
+		public const string DefaultThumbviewName = "ThumbView";
+
+		private readonly string paginationName;
+		private readonly string thumbviewName;
+
+		public BannerFactory()
+			: this(DefaultPaginationName, DefaultThumbviewName)
+		{
+		}
+
+		public BannerFactory(string paginationName, string thumbviewName)
+		{
+			if (paginationName == null)
+			{
+				throw new System.ArgumentNullException("paginationName");
+			}
+			if (paginationName.Length == 0)
+			{
+				throw new System.ArgumentException("Child name must not be empty.", "paginationName");
+			}
+			if (thumbviewName == null)
+			{
+				throw new System.ArgumentNullException("thumbviewName");
+			}
+			if (thumbviewName.Length == 0)
+			{
+				throw new System.ArgumentException("Child name must not be empty.", "thumbviewName");
+			}
+
+			this.paginationName = paginationName;
+			this.thumbviewName = thumbviewName;
+		}
+
+		public string PaginationName
+		{
+			get { return this.paginationName; }
+		}
+
+		public string ThumbviewName
+		{
+			get { return this.thumbviewName; }
+		}
+
+		#endregion
+
 		#region Public Method
 
 		public IControl Create()
@@ -33,10 +82,11 @@
 				throw new System.ArgumentNullException("controlTemplate");
 			}
 
-			// Transform.Find returns null for a missing child, so a template without either child
-			// throws a NullReferenceException here, before anything is mounted.
-			var conPagination = controlTemplate.transform.Find("Pagination").gameObject;//指视图
-			var conThumbview = controlTemplate.transform.Find("ThumbView").gameObject;//指视图
+			// Transform.Find returns null for a missing child, so a template without either named
+			// child throws a NullReferenceException here, before anything is mounted. The names
+			// default to "Pagination" and "ThumbView" and may be paths such as "Body/Pagination".
+			var conPagination = controlTemplate.transform.Find(this.paginationName).gameObject;//指视图
+			var conThumbview = controlTemplate.transform.Find(this.thumbviewName).gameObject;//指视图
 
 			var paginationControl = this.MountPagination(conPagination);
 			var thumbviewControl = this.MountThumbviewControl(conThumbview);
